The analog camera search panel changes a lot of state silently. An "All" click in the focus type, zoom ratio, ONVIF or 3PP groups fans out into child Checked and Unchecked handlers. Children that are already in the target state raise nothing. Afterwards there is no record of the resulting flags, child states or selected count. AT_All is also hard to follow: it adds its own code but switches the Yes and No images on and off together. When the selected-option buttons or images disagree with the boxes, nobody can tell what happened. Each bulk click and each AT_All toggle should leave one readable trace line.

Each group's All box in this panel has a Click handler that does two things. It first writes "true" or "false" into its own CommandParameter, then sets IsChecked on every child. Setting IsChecked from code runs the child's Checked or Unchecked handler synchronously. Those handlers read the All box's CommandParameter to decide whether an uncheck is a bulk clear, which also calls Remove_Button_SelectedOption, or a single user click. A child that is already checked raises no Checked event, and one that is already unchecked raises no Unchecked event. So a bulk click touches some number of children between zero and all of them, and nothing in the code records which.

That is the gap. The selection state spreads across several places: the CommandParameter string on the All box, the IsChecked of each child, nSelectList, nSelectedCount, the buttons in mainWindow and the images from Set_DLL_DBImage. It is only consistent if every handler ran in the expected order. When a button is left behind or an image stays lit, there is nothing that shows the state the group reached after the click. The same applies to AT_All, which has no Click handler at all. Its Checked handler adds code 151 to nSelectList but turns on images 51 and 52, which belong to Yes and No. Its Unchecked handler runs Call_Remove_SelectedOption only when a sibling is still checked. It then turns both images off even if that sibling stays checked. That is exactly the kind of behaviour someone debugging a mismatch needs to see spelled out.

I want one trace line per bulk click, written after the children have been set, so it captures the settled state rather than an intermediate one. The line should carry the group label, the All box's name, its IsChecked and its CommandParameter. It should also carry nSelectedCount and the name and IsChecked of every child in the order the handler sets them. For AT_All I want one line on check and one on uncheck. The check line lists the code it added, the images it turned on and the sibling states. The uncheck line gives the index found for 151, the sibling states, whether Call_Remove_SelectedOption ran, and that both images are being turned off.

The output goes through System.Diagnostics.Trace.WriteLine with a fixed category string. Trace is in the standard library and stays active in release builds because TRACE is defined by default. Its default listener writes to the debugger output, so nothing changes for users who run without a listener. I prefer Trace over Debug because the mismatches are most likely to show up in a deployed build. I do not add a logging framework; nothing in the class uses one, and pulling one in for a handful of lines would be out of proportion.

The code itself suggests another route: log inside every child Checked and Unchecked handler. There are sixteen Unchecked handlers and seventeen Checked handlers here, all with the same shape. Instrumenting each one would scatter near-identical lines across the whole file. It would also produce a burst of lines per bulk click without ever saying what the group ended up as. A single summary after the fan-out answers the question directly. It also covers the children that raised no event, which per-child logging cannot report at all because their handlers never run.

To keep the four All handlers short, I add a small private helper that takes a group label, the All box and a params array of children. Its parameters are typed as ToggleButton, the common base of CheckBox and RadioButton. That lets one signature serve the CheckBox groups and the Radio_ONVIF group. ToggleButton lives in System.Windows.Controls.Primitives, so that import is part of the change, along with System.Diagnostics. Children are identified by FrameworkElement.Name. Every control referenced here is a named field, so the name is the x:Name from the markup, for example CheckBox_FocusType_FL.

IsChecked is a nullable bool, and concatenating a null bool? yields an empty string. An indeterminate All box would then print as "IsChecked=" with nothing after it, which reads like a formatting bug. A tiny static formatter returns "null" for that case and the value's own ToString otherwise. CommandParameter is an object and may be null before the first click, so it is coalesced to "null" as well. nSelectedCount and nSelectedIndex are concatenated as they are; they are probably plain ints, and string concatenation works whatever their numeric type.

In each All Click handler the trace call goes after the closing brace of the if/else. It therefore runs once on both branches, after every child assignment and every handler they triggered. Because the call sits outside both branches, it needs only one insertion point per handler. Nothing before it changes, so the order in which children are set, and therefore the order of the option buttons, stays the same.

For AT_All's Unchecked handler I want the log to state whether Call_Remove_SelectedOption ran. The sibling check sits inline in the if. I lift it into a local bool that is evaluated once, before the call, exactly where the if evaluated it, and use that local both in the if and in the trace line. Behaviour is identical. The condition is computed at the same point with the same operands, and the log reports the value the branch actually used. It does not re-evaluate the condition after Call_Remove_SelectedOption, which might in principle have changed something. The trace line goes before the two image calls, so it says the images are being turned off, and the existing comment about that stays true and in place.

Take a first example with the focus type group. FL and VL are checked, No is not, and All is checked. The user clicks All, which leaves it unchecked. Today the else branch writes "false" and sets all three children to false. FL and VL run their Unchecked handlers, which remove their list entries and buttons. No raises nothing. Nothing is written anywhere. With the change, the same work happens, and then one line appears under the panel's category: "[FocusType] CheckBox_FocusType_All clicked: IsChecked=False, CommandParameter=false, nSelectedCount=", followed by the current count, and then ", children: CheckBox_FocusType_FL=False, CheckBox_FocusType_VL=False, CheckBox_FocusType_No=False".

For a second example, Yes is checked and the user unchecks AT_All. Today the handler looks up 151, removes it from the list and calls Call_Remove_SelectedOption because Yes is checked. It then turns off images 51 and 52 while Yes stays checked, silently. With the change, a line reports "[AT] CheckBox_AT_All unchecked: code 151 at index", then the index found, then ", Yes=True, No=False, Call_Remove_SelectedOption=True, turning images 51 and 52 off in group 16". Anyone chasing a missing Yes image now sees immediately that AT_All turned it off.

I also extend the file's header comment by one sentence, saying that bulk All clicks and AT_All toggles are written to the trace output. The header describes what the panel does, and someone reading it should know where to look. No other comment becomes false: the handlers keep every existing statement in the same order, and the only structural change is the local bool in AT_All's Unchecked handler.

Edge cases are limited. An All box left indeterminate falls into the else branch today and still does; the trace now shows it as IsChecked=null, CommandParameter=false. If trace listeners throw, that is a configuration fault outside this panel. The default listener does not throw. A test should attach a custom TraceListener, click each All box in both directions and assert one line per click. Each line should have the expected child names in handler order and the final IsChecked values. The test should also toggle AT_All with Yes checked and confirm the reported Call_Remove_SelectedOption flag is True. With neither sibling checked it should be False.

@@ -7,10 +7,13 @@
  * All box whose Click handler writes "true" or "false" into its CommandParameter before setting
  * each child, so the children's Unchecked handlers can tell a bulk clear from a single one. The
  * handlers share the fields nGroup, nControl and nSelectedIndex, so each is assigned just before
- * the calls that read it.
+ * the calls that read it. Each bulk All click and each AT_All toggle writes one line to the trace
+ * output, so the state a group settles in can be checked against the buttons and images.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace ProductsSelector.App.UserControls
 {
@@ -19,6 +22,45 @@
     /// </summary>
     public partial class ucSearchOption_AnalogCamera : UserControl
     {
+        /// <summary>
+        /// Trace category for this panel's selection diagnostics.
+        /// </summary>
+        private const string sTraceCategory = "ucSearchOption_AnalogCamera";
+
+        /// <summary>
+        /// Formats a nullable IsChecked value so an indeterminate box shows as "null" instead of
+        /// an empty string.
+        /// </summary>
+        private static string Format_CheckState(bool? bChecked)
+        {
+            return bChecked.HasValue ? bChecked.Value.ToString() : "null";
+        }
+
+        /// <summary>
+        /// Writes the outcome of a bulk All click to the trace output: the group, the All box's
+        /// IsChecked and CommandParameter, nSelectedCount and every child's IsChecked. Children
+        /// that were already in the target state raise no Checked or Unchecked event, so this
+        /// line is the only record of the state the group reached after the click.
+        /// </summary>
+        private void Trace_BulkSelect(string sGroupName, ToggleButton allButton, params ToggleButton[] children)
+        {
+            string sChildren = string.Empty;
+            foreach (ToggleButton child in children)
+            {
+                if (sChildren.Length > 0)
+                    sChildren += ", ";
+
+                sChildren += child.Name + "=" + Format_CheckState(child.IsChecked);
+            }
+
+            Trace.WriteLine(
+                "[" + sGroupName + "] " + allButton.Name + " clicked: IsChecked=" + Format_CheckState(allButton.IsChecked)
+                + ", CommandParameter=" + (allButton.CommandParameter ?? "null")
+                + ", nSelectedCount=" + nSelectedCount
+                + ", children: " + sChildren,
+                sTraceCategory);
+        }
+
         /// <summary>
         /// 포커스유형_전체선택
         /// </summary>
@@ -51,6 +93,10 @@
                 CheckBox_FocusType_VL.IsChecked = false;
                 CheckBox_FocusType_No.IsChecked = false;
             }
+
+            // Written after every child handler has run, so the line shows the settled state.
+            Trace_BulkSelect("FocusType", CheckBox_FocusType_All,
+                CheckBox_FocusType_FL, CheckBox_FocusType_VL, CheckBox_FocusType_No);
         }
 
         /// <summary>
@@ -240,6 +286,11 @@
                 CheckBox_OZR_38higher.IsChecked = false;
                 CheckBox_OZR_No.IsChecked = false;
             }
+
+            // The children are listed in the order they are set above.
+            Trace_BulkSelect("OZR", CheckBox_OZR_All,
+                CheckBox_OZR_12x, CheckBox_OZR_13to20x, CheckBox_OZR_21to37x,
+                CheckBox_OZR_38higher, CheckBox_OZR_No);
         }
 
         /// <summary>
@@ -487,6 +538,9 @@
                 Radio_ONVIF_RS485.IsChecked = false;
                 Radio_ONVIF_None.IsChecked = false;
             }
+
+            Trace_BulkSelect("ONVIF", Radio_ONVIF_All,
+                Radio_ONVIF_Coaxial, Radio_ONVIF_RS485, Radio_ONVIF_None);
         }
 
         /// <summary>
@@ -646,6 +700,9 @@
                 CheckBox_3PP_Coaxial.IsChecked = false;
                 CheckBox_3PP_None.IsChecked = false;
             }
+
+            Trace_BulkSelect("3PP", CheckBox_3PP_All,
+                CheckBox_3PP_RS485, CheckBox_3PP_Coaxial, CheckBox_3PP_None);
         }
 
         /// <summary>
@@ -803,6 +860,15 @@
 
             nControl = 1;
             Set_DLL_DBImage("52", nGroup, nControl, true, 0);
+
+            // AT_All adds only code 151 to nSelectList but turns on the images of both Yes and
+            // No, so the list and the images can differ; record what was done.
+            Trace.WriteLine(
+                "[AT] " + CheckBox_AT_All.Name + " checked: added code 151, images 51 and 52 on in group " + nGroup
+                + ", Yes=" + Format_CheckState(CheckBox_AT_Yes.IsChecked)
+                + ", No=" + Format_CheckState(CheckBox_AT_No.IsChecked)
+                + ", nSelectedCount=" + nSelectedCount,
+                sTraceCategory);
         }
 
         private void CheckBox_AT_All_Unchecked(object sender, RoutedEventArgs e)
@@ -815,8 +881,18 @@
             // If Yes or No is still checked, Call_Remove_SelectedOption also runs. Here that call
             // depends on the sibling boxes' state, while in the other groups it follows a user
             // click.
-            if (CheckBox_AT_Yes.IsChecked == true || CheckBox_AT_No.IsChecked == true)
-                Call_Remove_SelectedOption();
+            // Evaluated once so the trace below reports the same decision the branch used.
+            bool bSiblingChecked = CheckBox_AT_Yes.IsChecked == true || CheckBox_AT_No.IsChecked == true;
+            if (bSiblingChecked)
+                Call_Remove_SelectedOption();
+
+            Trace.WriteLine(
+                "[AT] " + CheckBox_AT_All.Name + " unchecked: code 151 at index " + nSelectedIndex
+                + ", Yes=" + Format_CheckState(CheckBox_AT_Yes.IsChecked)
+                + ", No=" + Format_CheckState(CheckBox_AT_No.IsChecked)
+                + ", Call_Remove_SelectedOption=" + bSiblingChecked
+                + ", turning images 51 and 52 off in group " + nGroup,
+                sTraceCategory);
 
             // Both images are turned off, even when Yes or No stays checked.
             nControl = 0;
